The depth-ordered lists of particle systems always sort on world z, which only matches front-to-back order when the view looks straight down that axis. With a turned camera the order is misleading. Let whoever sets up the scene optionally choose an object whose facing direction defines depth. With nothing chosen, the orderings must stay as they are, and the local-position ordering is unaffected either way.

The sorting properties stand in for depth with a raw coordinate: datasByZ and psByPos use pos.z, and datasByBounds and psByBounds use bounds.center.z. That equals depth only for a viewer facing along positive world z. For any other viewing direction the lists still come out neatly sorted, but in an order that has little to do with what is in front of what, and nothing on the component lets anyone say where the view is facing.

I want an optional Transform, depthReference, whose forward vector supplies the direction. A Transform suits this better than a Camera because a light, a projectile or an empty marker can serve too. The sort key becomes the dot product of the world point with that direction. The reference's own position does not need to enter, since subtracting it shifts every key by the same amount and leaves the order alone. I prefer this to InverseTransformPoint, which brings in the reference's scale and would flip the order under a negative z scale.

Take system A at (0, 0, 5) and system B at (3, 0, 1). Today psByPos compares 5 with 1 and returns B, then A. With a reference facing along positive x, the keys become 0 for A and 3 for B, so the result is A, then B. With no reference the direction is Vector3.forward, the dot product of finite coordinates reduces to z, the keys are 5 and 1 again, and the result is still B, then A. OrderBy is stable, so ties keep the order they have in datas, as they do now.

The direction should be captured in LateUpdate, just before the loop that copies each system's position. If the properties read the Transform live, a reference turned after that point would combine a new direction with old positions. The stored direction starts as Vector3.forward, so reading a list before the first LateUpdate still sorts on z. Choosing between the reference and the default on every LateUpdate also means that clearing the field, or destroying the object it points to, brings back world z at the next refresh. If another script turns the reference later in the same frame, the order follows one refresh behind, just as the positions do.

psByLocal should stay on localPos.z. Those values are relative to each system's own parent, so projecting them onto a world direction would mean nothing. The summary above the properties speaks of sorting by a z value, so it has to describe the new meaning and name that exception. A test should pin the A and B example with no reference and with one facing x, check that a reference facing negative z reverses the default order, and confirm that psByLocal ignores the reference and that datas keeps its own order.

@@ -25,15 +25,30 @@
         }
 
         public  List<Data>  datas;
+
+        [Tooltip("Optional. Depth is measured along this object's forward direction. Leave empty to use world z.")]
+        public Transform depthReference;
+        // World direction of increasing depth, as of the last LateUpdate.
+        private Vector3 depthAxis = Vector3.forward;
+
         /// <summary>
-        /// Each of these properties builds and sorts a fresh list, ascending by a z value, every
-        /// time it is read, and leaves datas in its original order.
+        /// Each of these properties builds and sorts a fresh list, in ascending order, every time
+        /// it is read, and leaves datas in its original order. World positions and bounds are
+        /// sorted by their depth along depthReference, or by world z when none is set. psByLocal
+        /// always sorts by local z, because local positions are relative to each parent.
         /// </summary>
-        public List<Data> datasByZ => this.datas.OrderBy(datas => datas.pos.z).ToList();
-        public List<Data> datasByBounds => this.datas.OrderBy(datas => datas.bounds.center.z).ToList();
+        public List<Data> datasByZ => this.datas.OrderBy(datas => DepthOf(datas.pos)).ToList();
+        public List<Data> datasByBounds => this.datas.OrderBy(datas => DepthOf(datas.bounds.center)).ToList();
         public List<ParticleSystem> psByLocal => this.datas.OrderBy(datas => datas.localPos.z).Select(data => data.ps).ToList();
-        public List<ParticleSystem> psByPos => this.datas.OrderBy(datas => datas.pos.z).Select(data => data.ps).ToList();
-        public List<ParticleSystem> psByBounds => this.datas.OrderBy(datas => datas.bounds.center.z).Select(data => data.ps).ToList();
+        public List<ParticleSystem> psByPos => this.datas.OrderBy(datas => DepthOf(datas.pos)).Select(data => data.ps).ToList();
+        public List<ParticleSystem> psByBounds => this.datas.OrderBy(datas => DepthOf(datas.bounds.center)).Select(data => data.ps).ToList();
+
+        // Only good for comparing points: the reference's own position would shift every depth
+        // by the same amount, so it is left out.
+        private float DepthOf(Vector3 worldPoint)
+        {
+            return Vector3.Dot(worldPoint, this.depthAxis);
+        }
 
         private void Awake()
         {
@@ -52,6 +67,9 @@
         }
         public void  LateUpdate()
         {
+            // Captured together with the positions, so the sorting never mixes a newer direction
+            // with older positions.
+            this.depthAxis = this.depthReference != null ? this.depthReference.forward : Vector3.forward;
             foreach (var data in this.datas)
             {
                 data.localPos   = data.ps.transform.localPosition;
